Removing a category or disk pattern can leave a directory pattern still pointing at it. If the same disk appears twice in the disk list, only the first entry is dropped and its Id survives. If only the Ids are known, as after loading from XML before Category and Disks are resolved, removing a disk wipes every disk Id and removing a category leaves CategoryId untouched. Removal also edits a disk list that other patterns may share. A new pattern also reports CategoryId 0 instead of "no category". Removal should drop every reference to the removed pattern and touch nothing else.

RemoveReferences is the only place where this class forgets a pattern that is being deleted elsewhere. It answers two cases: a CCategoryPattern, which clears Category when it is the very same instance as _category, and a CDiskPattern, which is removed from the list returned by Disks, after which that list is assigned back so that DiskPatternIds gets rebuilt. The header comment explains why both halves matter. XmlSerializer ignores the object references, so CategoryId and DiskPatternIds are the state that actually survives a save.

The disk half has three problems. First, List.Remove drops only the first matching element. The Ids are rebuilt with duplicates dropped, which means the class expects the same disk to be able to sit in the list more than once. Take a list [D1 (Id 1), D2 (Id 2), D1]. Today RemoveReferences(D1) leaves [D2, D1], and the rebuilt Ids are [2, 1]. The pattern still references the disk that was supposed to be gone. Second, the rebuild starts from the disk objects. Right after deserialization Disks is probably still the empty list the field starts with, while DiskPatternIds holds [1, 2]. Removing D1 then rebuilds from an empty list, and the result is [] instead of [2]. Removing one disk silently detaches every disk. Third, Remove works on the list object itself. The Disks setter stores whatever list it is given, so two patterns built from the same list share one instance. Removing D1 through one pattern then also shrinks the other pattern's Disks, but that pattern's Ids are never rebuilt, and its two halves fall out of step.

The category half has the matching gap. It clears only when _category is set and is the same instance. In the unresolved state, _category is null and CategoryId is, say, 7. Removing category 7 leaves CategoryId at 7, so the reference to a deleted category gets written out again on the next save. Matching only by instance also misses a category object that was rebuilt with the same Id, for example by a reload. The Ids exist precisely to identify patterns across such boundaries, so the removal should match on them as well.

For disks I want a fresh list that keeps every disk which is neither the removed instance nor carries its Id. That removes all duplicates at once and never modifies a list another pattern might hold. The new list goes straight into _disks. The Ids are then filtered in place with RemoveAll on the removed Id rather than rebuilt from the disks, so Ids whose disks are not resolved yet are kept. When the two halves were consistent before the call, this gives exactly what a rebuild would. The Ids were the distinct Ids of the disks in first-appearance order, and taking out every disk with Id 1 while filtering out Id 1 leaves the distinct Ids of the remaining disks in the same order. In the first example the result is [D2] and [2]. In the unresolved example it is still an empty disk list, with Ids [2].

I considered making the Disks setter copy its argument. That would also fix the sharing, but it changes what every caller gets back from the getter right after setting it, and that reaches far beyond removal. I also considered leaving the Remove/reassign shape and calling Remove in a loop. That fixes duplicates but neither the sharing nor the loss of unresolved Ids. Building the new list inside removal keeps the change confined to the one operation that is wrong.

For categories, a small helper answers whether this pattern references the given one. When _category is set, it matches by instance or by Id. When it is not set, it matches the given category's Id against CategoryId, but only if CategoryId is not the "no category" marker. A match still goes through Category = null, so the setter resets CategoryId to the marker and the two stay consistent.

That marker is where the last problem sits. The Category setter writes long.MinValue for "no category". The parameterless constructor, however, never sets CategoryId, so a fresh pattern carries 0. Today that value only shows up as a strange CategoryId. Once removal matches by Id, a pattern built without a category would look like a reference to a category whose Id is 0. So the parameterless constructor now sets CategoryId to the marker. XmlSerializer calls that constructor and then assigns the stored CategoryId, so loaded data is unaffected. Code that creates a pattern by hand and reads CategoryId before setting a category now sees long.MinValue instead of 0, and that is the one visible change outside removal. I name the marker as a private constant so the setter, the constructor and the new comparison all use the same value rather than repeating the literal.

Edge cases follow from that. A removed pattern that is neither a category nor a disk still does nothing. A category with nothing set, neither _category nor a CategoryId, never matches. A disk removal on a pattern with no disks and no Ids leaves two empty lists. A null entry in the disk list would fail on its Id, just as the old rebuild already did. A null DiskPatternIds would fail the same way the old Clear did. The parameterized constructor is untouched: it assigns Category, which sets CategoryId as before.

The comments have to follow the code. The summary on RemoveReferences claimed instance-only clearing and a setter-driven rebuild, and both stop being true. The CategoryId summary should say that a new pattern also starts at long.MinValue. The file header should mention that removal covers references held only as Ids. The old comment next to the setter's literal moves onto the constant.

Tests should pin down each of these. Removing a duplicated disk empties both Disks and DiskPatternIds of it. With only Ids loaded, removing one disk keeps the others' Ids. Removing a category by Id when _category is null resets CategoryId to long.MinValue. Two patterns sharing a list: removing through one leaves the other's Disks intact. A category object that is not the same instance but has the same Id is cleared. A new CDirectoryPattern reports long.MinValue as CategoryId, and removing an unrelated category with Id 0 does not disturb anything.

The filtering and key-or-file methods are left as they are. They read only Category, and nothing about them changes here.

@@ -2,7 +2,8 @@
  * Describes a directory pattern that is tied to disk patterns and to one category. XmlSerializer
  * ignores the object references to disks and category, so each setter also records the Ids
  * (DiskPatternIds, CategoryId) that are serialized instead. Filtering and the key-or-file check
- * are answered by the category alone.
+ * are answered by the category alone. Removing a pattern drops references to it whether they are
+ * held as objects or only as Ids.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,6 +51,11 @@
             get { return GetImageName(); }
         }
 
+        /// <summary>
+        /// CategoryId value that records that no category is set.
+        /// </summary>
+        private const long NoCategoryId = long.MinValue;
+
         private CCategoryPattern _category;
 
         [XmlIgnore]
@@ -62,13 +68,13 @@
             set
             {
                 _category = value;
-                // long.MinValue records that no category is set.
-                CategoryId = value == null ? long.MinValue : value.Id;
-            }
-        }
-
-        /// <summary>
-        /// Serialized in place of Category; setting it by hand does not change Category.
+                CategoryId = value == null ? NoCategoryId : value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Serialized in place of Category; setting it by hand does not change Category. It is
+        /// long.MinValue while no category is set, including on a newly constructed pattern.
         /// </summary>
         public long CategoryId { get; set; }
 
@@ -91,6 +97,8 @@
         public CDirectoryPattern()
             : base(PatternType.DIRECTORY)
         {
+            // Without this a new pattern would claim the category with Id 0.
+            CategoryId = NoCategoryId;
         }
 
         /// <summary>
@@ -108,29 +116,54 @@
         }
 
         /// <summary>
-        /// The category is cleared only when it is the same instance; the disk list is reassigned
-        /// after the removal so that the setter rebuilds DiskPatternIds.
+        /// Drops every reference to the given category or disk pattern, matched by instance or by
+        /// Id. References that exist only as Ids, as after deserialization before Category and
+        /// Disks are resolved, are dropped as well. The disk list is replaced by a new list rather
+        /// than changed in place, so other patterns sharing the old list are left untouched.
         /// </summary>
         public void RemoveReferences(CPattern patternToBeRemoved)
         {
             var categoryPattern = patternToBeRemoved as CCategoryPattern;
             if (categoryPattern != null)
             {
-                if (_category != null)
+                if (IsReferencingCategory(categoryPattern))
                 {
-                    if (categoryPattern == _category)
-                    {
-                        Category = null;
-                    }
+                    Category = null;
                 }
             }
             var diskPattern = patternToBeRemoved as CDiskPattern;
             if (diskPattern != null)
             {
-                var disks = Disks;
-                disks.Remove(diskPattern);
-                Disks = disks;
-            }
+                RemoveDiskReferences(diskPattern);
+            }
+        }
+
+        private bool IsReferencingCategory(CCategoryPattern categoryPattern)
+        {
+            if (_category != null)
+            {
+                return categoryPattern == _category || categoryPattern.Id == _category.Id;
+            }
+            // Only the Id is known while the reference is unresolved.
+            return CategoryId != NoCategoryId && categoryPattern.Id == CategoryId;
+        }
+
+        private void RemoveDiskReferences(CDiskPattern diskPattern)
+        {
+            var remainingDisks = new List<CDiskPattern>();
+            foreach (var disk in _disks)
+            {
+                // Every occurrence goes, since the list may hold the same disk more than once.
+                if (disk != diskPattern && disk.Id != diskPattern.Id)
+                {
+                    remainingDisks.Add(disk);
+                }
+            }
+            _disks = remainingDisks;
+
+            // Filtering the Ids instead of rebuilding them from the disks keeps Ids whose disks
+            // are not resolved yet.
+            _diskPatternIds.RemoveAll(id => id == diskPattern.Id);
         }
 
         private string GetImageName()
